The expanding fire ring is drawn as a flat circle at a fixed height above the point where it goes off. On sloping or uneven ground the uphill half sinks out of sight and the downhill half hangs in the air, and the wider the wave, the worse it looks.

A ring that goes off on the ground, or just above it, should hug the terrain as it grows, keeping the same small clearance all the way round. One that goes off well clear of any ground should stay flat. Radius, timing, colours and existing calls must not change.

Onda creates an object at pos plus 0.15 up, and OndaFuego draws two line loops around it. In Update every point is built from a cosine and a sine with a zero in the middle, then scaled by the current radius. The y of each point is therefore always the y of the object. The ring is a perfect horizontal disc edge, and nothing in it knows about the ground.

That works on a flat floor and nowhere else. Take a slope that rises 0.2 per metre and a wave with Radio 4. At full size the uphill ground is 0.8 above the centre, while the ring sits at 0.15, so that side is 0.65 underground. On the downhill side the ground is 0.8 lower and the ring floats 0.95 above it. The spells call Onda with radii of 4 and 7 at a target point, so ordinary ground relief is enough to show this.

The error grows with the radius, so no single clearance fixes it. Raising 0.15 to 1 would bring the uphill half out on that slope, but the downhill half would then float at 1.8, and the ring would hover at knee height on a flat floor. Tilting the whole ring to match the normal at the centre is the next cheapest idea. It handles an even slope, but not a hollow, a ridge or a ledge, and a single odd normal under the centre would tilt everything. The height has to vary per point.

I want the measuring to live in OndaFuego and not in Onda. The component already owns the radius, the duration and the geometry, and Onda only fills in its public fields after AddComponent. Start is the right moment, because Radio has its final value by then. It also leaves the signature of Onda alone, which matters because the class is handed over by type together with its methods to RedVfx.Visual, probably so that the effects can be replayed for other players. New parameters or new public static methods there could disturb that.

Measuring once is enough. A wave lasts about half a second and the terrain does not move in that time. Casting a ray for each point of both loops on each frame would be 128 rays per frame per wave, most of them a few centimetres from the last ones. Instead I sample a small polar grid at birth, 32 headings with 6 steps outwards, so at most 192 short rays plus one for the centre, and interpolate between the samples while the ring grows. At radius 7 the steps are about 1.17 apart, which is fine enough for a glowing line.

Each heading is walked from the centre outwards, and every search starts from the height found at the previous step. The reach up and down is the length of one step, but never less than 0.5. With Radio 4 the step is about 0.667, so the ring can climb or descend at about 45 degrees. If a step finds nothing, as at the lip of a cliff, the last height carries on. The ring then leaves the edge level and does not plunge to the bottom.

A downward ray can cross several surfaces: a roof, a table, the floor. Taking the highest would make the ring jump onto furniture or a low ceiling, so I take the surface closest to the previous height. The cost is that a boulder resting on the terrain is passed through and not climbed, which is what the flat ring does today. I also skip anything with a rigidbody, so that creatures and loose objects do not bend the ring, and ignore triggers. That creatures carry rigidbodies here is probably so; the closest-surface rule covers most cases where they do not.

The centre decides whether any of this happens. Projectiles also call Onda at their hit point, which may be high on a wall or in mid-air. If there is no ground within 0.5 of the original pos, the height table stays at zero and the ring is drawn flat exactly where it is now. A hit 3 metres up a wall keeps its present look. A wave that starts, say, 0.3 above the floor does change: it settles to 0.15 above the floor, which is the clearance the ring is meant to have.

In numbers, on the same slope with Radio 4 and p at 0.5, the eased growth is 0.75 and the radius 3. Today the uphill point of the outer ring has a local y of 0, while the ground there is 0.6 above the centre, so it is 0.45 under. With the table, 0.75 of 6 steps is 4.5, halfway between the samples at step 4 (about 0.533) and step 5 (about 0.667), which gives 0.6. Adding the object's own 0.15 puts the point 0.15 above the ground. The downhill point gets minus 0.6 and the same clearance.

The inner ring needs its own lookup. It runs at 93% of the radius, so in that example it stands at 2.79 and needs 0.558, not the outer ring's 0.6. Scaling the finished outer point by 0.93, as the present multiplication does, happens to agree on an even slope but would be wrong on broken ground. Both loops therefore go through the same helper with their own growth fraction.

I pass that fraction to the lookup, and not a radius to be divided by Radio, so a Radio of zero cannot produce an invalid number there. The step index is clamped at both ends too. Duracion is a public field, and a zero duration on a frame with no elapsed time gives an undefined p; today that only yields meaningless positions, and it must not turn into an index outside the table.

The clearance is now needed in two places, because Onda lifts the object and OndaFuego subtracts the lift to get back to the foot of the wave. Two separate literals of 0.15 would drift apart and leave the ring sunk or floating by the difference, so it becomes one constant on the component. The point count of 64, at present declared separately in Anillo and in Update, also moves to the class, since the point buffers need it as well. With buffers in place, each loop can be handed its positions in a single SetPositions call.

The ray hits go into one static buffer of 16 shared by all rings. Unity runs Start on the main thread and the buffer is read right after each cast, so sharing it is safe and keeps a volley of impacts from allocating a new array per wave. More than 16 colliders stacked within a metre or two would lose some hits, and the likely outcome is a wrong height for one sample, which can carry on into the steps beyond it.

A play-mode test should pin four things. On a level collider the ring points keep a local y of 0 and the same radius as today. On a tilted plane within the 45-degree reach, every point of both rings sits 0.15 above the surface at several moments of the growth. With no collider within 0.5 of the centre the ring is flat. With a floor that ends partway out, the points beyond the edge keep the last height. The ray mask deserves a look in the game too, since I use the default raycast layers, and it still has to be checked that no static invisible collider sits close enough to the ground to be taken for it.

@@ -4,7 +4,8 @@
  * Onda and Destello instead create a GameObject with a self-animating component, the OndaFuego
  * ring or the Apagar fading light, and each of these destroys itself shortly after its duration.
  * Columna layers Llamas over its own particles, and of these methods only Onda checks the
- * EfectosPropios setting.
+ * EfectosPropios setting. The OndaFuego ring samples the ground around it once, when it starts,
+ * and follows that relief as it grows; with no ground near its centre it stays flat.
  */
 using PRIRONOR.Core;
 using PRIRONOR.Core.Vfx;
@@ -123,7 +124,8 @@
         if (!MTMagiaPlugin.EfectosPropios.Value)
             return;
         var go = new GameObject("MT_OndaFuego");
-        go.transform.position = pos + Vector3.up * 0.15f;
+        // OndaFuego subtracts the same clearance to find the ground under pos.
+        go.transform.position = pos + Vector3.up * OndaFuego.Separacion;
         var o = go.AddComponent<OndaFuego>();
         o.Radio = radio;
         o.Duracion = segundos;
@@ -184,7 +186,8 @@
         go.AddComponent<Apagar>().Segundos = segundos;
     }
 
-    /// Anillo que se expande.
+    /// Anillo que se expande pegado al suelo: mide el relieve una vez al nacer y lo sigue
+    /// mientras crece. Sin suelo cerca del centro se queda plano.
     public class OndaFuego : MonoBehaviour
     {
         public float Radio = 4f;
@@ -195,6 +198,23 @@
         private float _t;
         private Material _mat = null!;
 
+        // Clearance between the ring and the ground below it.
+        internal const float Separacion = 0.15f;
+        // Points in each ring.
+        private const int N = 64;
+        // The ground is sampled along 32 headings, in 6 equal steps from the centre to Radio.
+        private const int Rumbos = 32;
+        private const int Tramos = 6;
+        // Reach of the search at the centre, up and down, and the least reach of each step.
+        private const float SaltoMin = 0.5f;
+        // Shared by every ring: BuscarSuelo fills it and reads it back before returning.
+        private static readonly RaycastHit[] Golpes = new RaycastHit[16];
+        // Ground height relative to the foot of the wave, by heading and step (0 is the centre).
+        // All zeros means a flat ring.
+        private readonly float[,] _alturas = new float[Rumbos, Tramos + 1];
+        private readonly Vector3[] _puntos = new Vector3[N];
+        private readonly Vector3[] _puntos2 = new Vector3[N];
+
         private void Start()
         {
             // Each ring builds its own material, because its colour changes every frame; OnDestroy
@@ -202,6 +222,8 @@
             _mat = Vfx.NewMaterial(Texture2D.whiteTexture, Naranja);
             _lr = Anillo(0.35f);
             _lr2 = Anillo(0.12f);
+            // Measured here and not in Awake, because Radio is set right after AddComponent.
+            MedirSuelo();
             // Destroyed 0.1 s after Duracion, by which time the ring has reached full radius and
             // zero alpha.
             Destroy(gameObject, Duracion + 0.1f);
@@ -209,7 +231,6 @@
 
         private LineRenderer Anillo(float ancho)
         {
-            const int N = 64;
             var child = new GameObject("Anillo");
             child.transform.SetParent(transform, false);
             var lr = child.AddComponent<LineRenderer>();
@@ -222,22 +243,96 @@
             return lr;
         }
 
+        /// Horizontal unit vector for a fraction of a full turn.
+        private static Vector3 Direccion(float vuelta)
+        {
+            float a = vuelta * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+        }
+
+        /// Fills _alturas by walking each heading outwards from the centre.
+        private void MedirSuelo()
+        {
+            Vector3 pie = transform.position - Vector3.up * Separacion;
+            // A wave in mid-air or high on a wall has no ground to follow and stays flat.
+            if (!BuscarSuelo(pie, SaltoMin, out float centro))
+                return;
+            float paso = Radio / Tramos;
+            // Reaching one step length up and down follows slopes of up to 45 degrees.
+            float salto = Mathf.Max(SaltoMin, paso);
+            for (int d = 0; d < Rumbos; d++)
+            {
+                Vector3 dir = Direccion(d / (float)Rumbos);
+                float y = centro;
+                _alturas[d, 0] = y - pie.y;
+                for (int t = 1; t <= Tramos; t++)
+                {
+                    Vector3 punto = pie + dir * (paso * t);
+                    punto.y = y;
+                    // With nothing in reach, as past a cliff edge, the last height carries on.
+                    if (BuscarSuelo(punto, salto, out float suelo))
+                        y = suelo;
+                    _alturas[d, t] = y - pie.y;
+                }
+            }
+        }
+
+        /// Finds the surface closest in height to punto, at most salto above or below it.
+        private static bool BuscarSuelo(Vector3 punto, float salto, out float altura)
+        {
+            altura = punto.y;
+            float mejor = float.MaxValue;
+            int n = Physics.RaycastNonAlloc(punto + Vector3.up * salto, Vector3.down, Golpes,
+                salto * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+            {
+                // Creatures and loose objects are not ground.
+                if (Golpes[i].rigidbody != null)
+                    continue;
+                // The closest surface, not the highest, so roofs and furniture are passed under.
+                float y = Golpes[i].point.y;
+                float distancia = Mathf.Abs(y - punto.y);
+                if (distancia >= mejor)
+                    continue;
+                mejor = distancia;
+                altura = y;
+            }
+            return mejor < float.MaxValue;
+        }
+
+        /// Local position of a ring point, with its height interpolated between the samples.
+        /// avance is the fraction of Radio reached, from 0 to 1.
+        private Vector3 Punto(float vuelta, float avance)
+        {
+            float d = vuelta * Rumbos;
+            int d0 = (int)d % Rumbos;
+            int d1 = (d0 + 1) % Rumbos;
+            float t = avance * Tramos;
+            int t0 = Mathf.Clamp((int)t, 0, Tramos - 1);
+            float ft = t - t0;
+            float y0 = Mathf.Lerp(_alturas[d0, t0], _alturas[d0, t0 + 1], ft);
+            float y1 = Mathf.Lerp(_alturas[d1, t0], _alturas[d1, t0 + 1], ft);
+            Vector3 pt = Direccion(vuelta) * (Radio * avance);
+            pt.y = Mathf.Lerp(y0, y1, d - Mathf.Floor(d));
+            return pt;
+        }
+
         private void Update()
         {
-            const int N = 64;
             _t += Time.deltaTime;
             float p = Mathf.Clamp01(_t / Duracion);
-            // Ease-out growth r = Radio·(1 − (1 − p)²): fast at first, then slowing; at p = 0.5
-            // the ring is already at 0.75·Radio.
-            float r = Radio * (1f - (1f - p) * (1f - p));
+            // Ease-out growth, radius = Radio·(1 − (1 − p)²): fast at first, then slowing; at
+            // p = 0.5 the ring is already at 0.75·Radio.
+            float avance = 1f - (1f - p) * (1f - p);
             for (int i = 0; i < N; i++)
             {
-                float a = i / (float)N * Mathf.PI * 2f;
-                Vector3 pt = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                _lr!.SetPosition(i, pt * r);
+                float vuelta = i / (float)N;
+                _puntos[i] = Punto(vuelta, avance);
                 // The inner ring follows at 93% of the radius, giving a doubled edge.
-                _lr2!.SetPosition(i, pt * r * 0.93f);
+                _puntos2[i] = Punto(vuelta, avance * 0.93f);
             }
+            _lr!.SetPositions(_puntos);
+            _lr2!.SetPositions(_puntos2);
             Color c = Color.Lerp(ColorInicio, ColorFin, p);
             // Alpha falls linearly from 1 to 0 over the duration, while the hue moves from
             // ColorInicio to ColorFin.
